Bit-mask attributes store one combined value, such as 5 for the first and third options together, but the option list can only translate a single option value. Asking for the label of 5 throws, and there is no way to turn a set of labels back into the value that is stored. Every caller has to loop over the bits on its own. The option list should split a combined value into its labels and say which set bits have no defined option. It should also build the combined value from labels or from a delimited text, so display and entry of mask values stay consistent.

The class holds the options of one bit-mask attribute. Each row has a ListValue and a ListLabel, and SetOption stores bit plBit with the value 2 to the power plBit. Every lookup it offers works on one option at a time. GetLabel takes a single ListValue and selects the row whose ListValue equals it. GetValue does the reverse for one label. IsBitMasked answers for one bit position. The value an attribute of this kind actually holds is a combination of bits, yet nothing in the class accepts one. GetLabel(5) runs the filter "ListValue = 5". When options exist it finds no row and throws the exception with text 9, because no option has the value 5. The option list is the one place that knows which bits have names, so the translation in both directions belongs here.

I want four abilities. The first splits a mask into the labels of its set bits. The second reports the set bits that have no option behind them. The third builds a mask from a list of labels. The fourth handles a delimited text form in both directions, which is what a grid cell or an import file shows. None of these changes what the existing members return. They sit next to the single-value lookups and follow the same conventions.

Splitting a mask goes bit by bit and not row by row. Validate only rejects odd values other than 1, so a value such as 6 can still be saved, and a row-wise test like "mask AND value equals value" would attach one label to two bits. Going over bit positions and looking up the option whose ListValue is exactly that bit's value keeps the meaning of bit n the same as in SetOption and IsBitMasked. It also gives a stable order, lowest bit first. The range is bits 0 through 30, the highest value a positive int can hold as 1 shifted left. I name that limit in a private constant next to OID and LIST_VALUE instead of repeating 30. I compute the bit value with a shift instead of the (int)Math.Pow pattern the file uses elsewhere, because the shift is exact and needs no cast.

The lookup of one bit's label is almost what GetLabel does, but GetLabel throws when the value is absent. While splitting a mask, an undefined bit is an expected case and not an error. So I add a private FindLabel that runs the same "ListValue = n" select and takes the first match, as GetLabel does, but returns null when there is none. It does not load by itself. Each public caller loads first, in the same "if not loaded, Load" pattern the public lookup members here use, so FindLabel can stay a plain query. It treats a null table as "no label", which covers the case where Load found nothing.

For bits without an option I considered two choices: throw the way GetLabel does, or quietly leave them out. Throwing would make a mask with one stray bit impossible to display at all. Leaving the bit out silently would hide data. So GetLabels leaves undefined bits out, and a separate GetUnknownBits returns exactly those bits as a mask. IsMaskValid is true when that mask is zero. GetUnknownBits uses the same per-bit FindLabel test as GetLabels, so the two always agree on which bits count as known. A negative mask has bit 31 set, and no option can be stored at that position, so GetUnknownBits always reports the sign bit as unknown.

Take options with value 1 labelled Read and value 4 labelled Delete. Today the caller has nothing to ask for mask 5, and GetLabel(5) throws. With the new members, GetLabels(5) returns Read then Delete, and GetUnknownBits(5) is 0. For mask 7, GetLabels(7) still returns Read and Delete, and GetUnknownBits(7) returns 2 because bit 1 has no option. IsMaskValid(7) is false.

The reverse direction should not invent its own matching rules. GetMask walks the label array and ORs in GetValue of each label. It therefore keeps exactly GetValue's behaviour: the apostrophe doubling in the filter, the exception with text 9 when rows exist but a label is absent, and 0 when nothing is loaded. A null array gives 0. Null or empty entries are skipped, so an empty label does not throw. I think that fits a list built from user selections, where a blank slot means "nothing chosen" rather than "an option named empty".

The text form is deliberately thin. FormatMask joins the labels from GetLabels with a separator, and ParseMask splits on a separator, trims each piece, drops empty pieces and hands the rest to GetMask. When the separator is null or empty, formatting uses a comma followed by a space and parsing splits on a comma. The trimming makes the default round trip work: FormatMask(5, null) gives "Read, Delete", and ParseMask("Read, Delete", null) splits into "Read" and " Delete", trims to Read and Delete, and returns 5. A null or empty text parses to 0.

That trimming has a cost. A label that itself contains the separator, or that begins or ends with spaces, cannot survive a text round trip. I accept this and say it in the doc comment, because the array-based pair, GetLabels and GetMask, is exact and remains available for those cases. ParseMask with a label that does not exist throws through GetValue, which matches how GetValue already signals an unknown label.

All the new members reach the table only through Select and direct row reads. They never touch miIndex, moOption or moLoadArgument, so they are safe to call in the middle of an enumeration. The shared cursor that the class summary warns about is not disturbed. They also follow the loaded-flag rules as they are. After SaveOption clears mbDatasetLoaded, the next GetLabels reruns the query, and a newly labelled bit shows up right away.

When no table is loaded at all, GetLabels returns an empty array, which fits GetLabel returning an empty string in the same situation. GetUnknownBits returns every set bit of the mask, since no bit has a known option. GetMask and ParseMask return 0, because GetValue returns 0. These are consistent with the existing empty-table behaviour rather than new rules.

The header comment lists the kinds of lookup the class offers. I extend it with one sentence about combined masks so that it stays true. The new constant gets its own short comment explaining why the limit is 30.

A test should pin down several things. GetLabels returns labels in bit order and skips undefined bits. GetUnknownBits returns exactly the undefined set bits and includes the sign bit for a negative mask. GetMask ORs values, ignores blank entries and throws when a label is absent. FormatMask and ParseMask round-trip with the default separator and with a custom one such as "|". A table with no rows gives an empty array, 0 and all bits unknown. A further case should check that calling GetLabels between two MoveNext calls does not change what Current returns.

Nothing existing changes signature or behaviour. GetLabel, GetValue, IsBitMasked and the rest keep their results and exceptions. The new members are public additions, so existing callers compile as before.

@@ -4,7 +4,9 @@
  * reference ID. The Filter query runs lazily in Load, the first time a lookup, count or
  * enumeration needs rows. Lookups go by label, by list value or by row position, and the mlKey
  * switch decides whether a string key matches ListValue or ListDataID. SaveOption clears the
- * loaded flag, so the next read runs the query again.
+ * loaded flag, so the next read runs the query again. A combined mask, such as 5 for the options
+ * with values 1 and 4, can be split into labels, checked for bits without an option, and built
+ * back from labels or from delimited text.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,11 @@
         /// </summary>
         private const int OID = 0;
         private const int LIST_VALUE = 1;
+        /// <summary>
+        /// Highest bit position a combined mask can name with a positive int; bit 31 is the sign
+        /// bit and never has an option.
+        /// </summary>
+        private const int MAX_BIT = 30;
         private IPersistContext moPersistCtx;
         private DependencyTypeEnum meDependencyType;
         private int mlReferenceID;
@@ -116,6 +123,45 @@
         }
 
         /// <summary>
+        /// Splits a combined mask into the labels of its set bits, lowest bit first, so 5 gives the
+        /// labels of the options with values 1 and 4. Set bits without an option are left out;
+        /// GetUnknownBits reports them. It returns an empty array when no rows are loaded.
+        /// </summary>
+        public string[] GetLabels(int plMask)
+        {
+            if (!mbDatasetLoaded)
+                Load();
+
+            ArrayList oLabels = new ArrayList();
+            if (mrsOptions != null)
+            {
+                if (mrsOptions.Rows.Count > 0)
+                {
+                    for (int iBit = 0; iBit <= MAX_BIT; iBit++)
+                    {
+                        int lBitValue = 1 << iBit;
+                        if ((plMask & lBitValue) == 0)
+                            continue;
+                        string sLabel = FindLabel(lBitValue);
+                        if (sLabel != null)
+                            oLabels.Add(sLabel);
+                    }
+                }
+            }
+            return (string[])oLabels.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// Joins the labels from GetLabels with psSeparator, or with ", " when it is null or empty.
+        /// </summary>
+        public string FormatMask(int plMask, string psSeparator)
+        {
+            if (string.IsNullOrEmpty(psSeparator))
+                psSeparator = ", ";
+            return string.Join(psSeparator, GetLabels(plMask));
+        }
+
+        /// <summary>
         /// Looks for an option at bit position plBit by matching ListValue against 2 to that power,
         /// so plBit 3 looks for 8. It returns false rather than throwing when there is no match.
         /// </summary>
@@ -133,6 +179,38 @@
                 }
             }
             return lValue;
+        }
+
+        /// <summary>
+        /// Returns the set bits of plMask that have no option, so with options 1 and 4 the mask 7
+        /// gives 2. The sign bit of a negative mask is always reported. With no rows loaded every
+        /// set bit is reported.
+        /// </summary>
+        public int GetUnknownBits(int plMask)
+        {
+            if (!mbDatasetLoaded)
+                Load();
+
+            int lUnknown = 0;
+            for (int iBit = 0; iBit <= MAX_BIT; iBit++)
+            {
+                int lBitValue = 1 << iBit;
+                if ((plMask & lBitValue) == 0)
+                    continue;
+                if (FindLabel(lBitValue) == null)
+                    lUnknown = lUnknown | lBitValue;
+            }
+            if (plMask < 0)
+                lUnknown = lUnknown | int.MinValue;
+            return lUnknown;
+        }
+
+        /// <summary>
+        /// True when every set bit of plMask has an option.
+        /// </summary>
+        public bool IsMaskValid(int plMask)
+        {
+            return GetUnknownBits(plMask) == 0;
         }
 
         public bool IsInList(string psLabel)
@@ -149,6 +227,48 @@
                 }
             }
             return lValue;
+        }
+
+        /// <summary>
+        /// Builds a combined mask by joining the values of the given labels through GetValue, so it
+        /// throws for a label that is absent when rows exist. Null or empty labels are skipped and a
+        /// null array gives 0.
+        /// </summary>
+        public int GetMask(string[] psLabels)
+        {
+            int lMask = 0;
+            if (psLabels == null)
+                return lMask;
+            foreach (string sLabel in psLabels)
+            {
+                if (string.IsNullOrEmpty(sLabel))
+                    continue;
+                lMask = lMask | GetValue(sLabel);
+            }
+            return lMask;
+        }
+
+        /// <summary>
+        /// Reverse of FormatMask: splits psText on psSeparator, or on "," when it is null or empty,
+        /// trims each piece, skips empty pieces and passes the rest to GetMask. A label that holds
+        /// the separator or has outer spaces does not survive this text form; use GetLabels and
+        /// GetMask for those.
+        /// </summary>
+        public int ParseMask(string psText, string psSeparator)
+        {
+            if (string.IsNullOrEmpty(psText))
+                return 0;
+            if (string.IsNullOrEmpty(psSeparator))
+                psSeparator = ",";
+
+            ArrayList oLabels = new ArrayList();
+            foreach (string sPiece in psText.Split(new string[] { psSeparator }, StringSplitOptions.None))
+            {
+                string sLabel = sPiece.Trim();
+                if (sLabel.Length > 0)
+                    oLabels.Add(sLabel);
+            }
+            return GetMask((string[])oLabels.ToArray(typeof(string)));
         }
 
         public bool Exist(int piIndexKey)
@@ -367,6 +487,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Label of the first row whose ListValue equals plValue, or null when there is no table or
+        /// no such row. Callers load first.
+        /// </summary>
+        private string FindLabel(int plValue)
+        {
+            if (mrsOptions == null)
+                return null;
+            System.Data.DataRow[] dtRows = mrsOptions.Select("ListValue = " + plValue.ToString());
+            if (dtRows.Length == 0)
+                return null;
+            return Convert.ToString(dtRows[0]["ListLabel"]);
+        }
+
         #region IEnumerator Members
 
         object IEnumerator.Current
